The per-chunk resampling path and the final resampler flush each carry their own copy of the steps that convert samples, timestamp them and encode them. Keep those steps in one place so the two paths cannot drift apart on timestamps or sample counts. The extracted audio must stay the same.

ResampleAndEncode and DrainResampler differ in how they choose a capacity and in what they hand to swr_convert: one passes inData and inSamples, the other passes null and 0. After that they do the same work. Both size the encoder frame with EnsureEncFrame, convert into it, stop if outSamples is zero or negative, then set nb_samples and pts, advance NextPts and SamplesWritten, and call EncodeFrame. Because the timestamps run on from one path into the other, a correction made in only one copy could leave a gap or an overlap where the flush begins.

I move the whole shared run into ConvertAndEncode, which takes the capacity and the input arguments and reports whether any samples came out. Sharing only the pts and counter updates would be a smaller step, but the frame preparation and the conversion would still exist twice. The capacity calculations stay with their callers, since the flush falls back to OutSampleRate when no delay is reported while the chunk path returns early. A bool is enough: the flush loop needs to know when to stop, and the chunk path can ignore the answer.

Suppose NextPts is 683 when the flush starts and swr_convert returns 16. Today the frame gets nb_samples 16 and pts 683, and NextPts becomes 699; through the shared method the values are identical, and it returns true so the loop goes round again. If the next conversion returns 0, the present loop breaks before touching the counters. The new method returns false at the same point, and the loop breaks on that. A negative result takes the same route in both versions.

The comment on zero output has to cover the flush as well, where it means the resampler is empty. DubRoundTripWer constructs the extractor directly and the service registration adds it as a singleton, and neither is affected. A useful test would extract a short clip at a rate other than 16 kHz and pin the output sample count, including the flushed tail, along with contiguous timestamps.

@@ -39,6 +39,11 @@
             ffmpeg.swr_get_delay(s.Swr, s.InSampleRate) + inSamples,
             OutSampleRate, s.InSampleRate, AVRounding.AV_ROUND_UP);
         if (capacity <= 0) return;
+        ConvertAndEncode(ref s, capacity, inData, inSamples);
+    }
+
+    private static unsafe bool ConvertAndEncode(ref EncodeState s, int capacity, byte** inData, int inSamples)
+    {
         EnsureEncFrame(ref s, capacity);
 
         // The previous call left nb_samples at its actual output count. It is reset to the full
@@ -50,8 +55,8 @@
         int outSamples = ffmpeg.swr_convert(
             s.Swr, &outDst, s.EncFrameCapacity, inData, inSamples);
         // Zero output is normal while the resampler is still filling its filter history, so
-        // nothing is encoded.
-        if (outSamples <= 0) return;
+        // nothing is encoded. During a flush it means the resampler is empty.
+        if (outSamples <= 0) return false;
 
         s.EncFrame->nb_samples = outSamples;
         // pts counts output samples, so consecutive frames get contiguous timestamps, such as 0,
@@ -60,6 +65,7 @@
         s.NextPts += outSamples;
         s.SamplesWritten += outSamples;
         EncodeFrame(ref s);
+        return true;
     }
 
     private static unsafe void DrainResampler(ref EncodeState s)
@@ -74,21 +80,9 @@
             // When no delay is reported, a one-second frame (16000 samples) is still offered to
             // flush anything left.
             if (capacity <= 0) capacity = OutSampleRate;
-            EnsureEncFrame(ref s, capacity);
-
-            s.EncFrame->nb_samples = s.EncFrameCapacity;
-            ffmpeg.av_frame_make_writable(s.EncFrame);
-            byte* outDst = s.EncFrame->data[0];
             // Null input with a count of zero asks swr_convert to flush. The loop ends once it
             // returns no more samples.
-            int outSamples = ffmpeg.swr_convert(s.Swr, &outDst, s.EncFrameCapacity, null, 0);
-            if (outSamples <= 0) break;
-
-            s.EncFrame->nb_samples = outSamples;
-            s.EncFrame->pts = s.NextPts;
-            s.NextPts += outSamples;
-            s.SamplesWritten += outSamples;
-            EncodeFrame(ref s);
+            if (!ConvertAndEncode(ref s, capacity, null, 0)) break;
         }
     }
 
